The enter button's reveal is written out separately in two of the page's animation sequences: the same fade to full opacity, followed by the same step that makes the button clickable. Anyone adjusting how the button appears has to find and match every copy. The reveal should be defined once and shared, while each sequence keeps its current label colour, timing and moment of becoming clickable.

Two coroutines, StartPosChange and StartMove, finish by revealing the enter button, and each spells the reveal out for itself. Both read the Image colour of EnterBtn, set its alpha to 1, tween the image to that colour over sp seconds, and set interactable to true on completion. StartPosChange then repeats the same interactable callback for the label tween, so the statement that unlocks the button stands in three places. Nothing ties these copies together, so a change to one would silently leave the others behind.

The image fade is identical in both places, but the label is not, and that decides the shape of the solution. StartPosChange fades EnterBtnText to white and unlocks the button when that finishes. StartMove fades the Text on the button's first child to the button's own opaque colour and attaches no callback. I could fold the label into the shared method too, but it would then need the label, its colour and a switch for the callback as parameters, which is harder to read than the two label lines themselves. So I share only the common part, in FadeInEnterBtn, and let it return the colour it fades to, because StartMove needs that value for its label. The unlocking step becomes EnableEnterBtn, which serves as the completion callback wherever one is attached today.

Take a button whose image colour is (0.5, 0.5, 0.5, 0) with sp at 1. At present both sequences tween the image to (0.5, 0.5, 0.5, 1) in one second; the first takes its label to white, the second takes its label to (0.5, 0.5, 0.5, 1). With the shared method the image target is computed from the same read of the colour, the first sequence still passes Color.white, and the second receives (0.5, 0.5, 0.5, 1) back and uses it for the label. A button that already has alpha 1 gets a tween to its current colour in both versions and still becomes interactable when that tween completes.

Order and timing need care. The image tween still starts before the label tween, both still last sp seconds, and neither sequence waits on them, since the shared method is an ordinary call and not a coroutine. I keep both callbacks in the first sequence even though they do the same thing: dropping one would make the unlock depend on a single tween, which is a different behaviour. The comment explaining that pair stays, and the remark about keeping the RGB and forcing the alpha moves to the shared method it now describes.

Callers invoke EnterGame on the current page and read EnterBtn.activeSelf; neither depends on how the fade is organised, and EnterBtn keeps its name and type. A test worth having would give the button a non-white, transparent image, let the reveal finish, and check that the RGB is unchanged, the alpha is 1, the button is interactable and EnterBtnText is white.

@@ -93,21 +93,10 @@
             // items, the sequence takes 5.5 seconds.
             yield return new WaitForSeconds(sp + 0.1f);
         }
-        // Keeps the button's RGB and forces alpha to 1, so it fades from its current alpha to
-        // fully opaque.
-        Color ii = EnterBtn.GetComponent<Image>().color;
-        Color txtC = Color.white;
-        ii.a = 1;
         // Both fades make the button interactable when they finish; the button stays disabled
         // until at least one fade completes.
-        EnterBtn.GetComponent<Image>().DOColor(ii, sp).OnComplete(() =>
-        {
-            EnterBtn.GetComponent<Button>().interactable = true;
-        });
-        EnterBtnText.GetComponent<Text>().DOColor(txtC, sp).OnComplete(() =>
-        {
-            EnterBtn.GetComponent<Button>().interactable = true;
-        });
+        FadeInEnterBtn();
+        EnterBtnText.GetComponent<Text>().DOColor(Color.white, sp).OnComplete(EnableEnterBtn);
         // The chosen item moves to _transform at 1.5 times its scale; SetAsLastSibling draws it
         // above the other items.
         _blackitem[pos].transform.DOLocalMove(_transform.localPosition, sp);
@@ -160,15 +149,31 @@
                 _blackitem[pos].tran[0].gameObject.SetActive(true);
             });
         }
-        Color ii = EnterBtn.GetComponent<Image>().color;
-        ii.a = 1;
-        EnterBtn.GetComponent<Image>().DOColor(ii, sp).OnComplete(() =>
-        {
-            EnterBtn.GetComponent<Button>().interactable = true;
-        });
+        Color ii = FadeInEnterBtn();
         EnterBtn.transform.GetChild(0).transform.GetComponent<Text>().DOColor(ii, sp);
         yield return null;
     }
+
+    /// <summary>
+    /// Fades the enter button in and makes it interactable when the fade finishes. Returns the
+    /// colour the button fades to.
+    /// </summary>
+    Color FadeInEnterBtn()
+    {
+        // Keeps the button's RGB and forces alpha to 1, so it fades from its current alpha to
+        // fully opaque.
+        Image btnImage = EnterBtn.GetComponent<Image>();
+        Color ii = btnImage.color;
+        ii.a = 1;
+        btnImage.DOColor(ii, sp).OnComplete(EnableEnterBtn);
+        return ii;
+    }
+
+    void EnableEnterBtn()
+    {
+        EnterBtn.GetComponent<Button>().interactable = true;
+    }
+
     public void EnterGame()
     {
         // Unless IsMaxEp is set, entering needs at least 2 energy. With ep = 1 the check gives -1,
